GetExePathFromCommandLine often misreads the host path. It stops at the first lowercase ".exe", so a host started as SVC.EXE gives an empty string, and a folder such as "App.exe Files" cuts the path short. A quoted host without the extension even picks up an .exe named in its arguments.

The result should be the program that the command line really starts: any casing of the extension, only where a file name ends, and never beyond a quoted program. If an unquoted path is ambiguous, prefer a file that exists. ServerPath relies on this as its fallback. Results stay unquoted, lowercased and cached.

GetExePathFromCommandLine treats the command line as plain text and looks for one marker. It calls IndexOf(".exe") on Environment.CommandLine, takes everything up to four characters past the match, removes the double quotes, and lowercases and caches the result. That is right for the simplest case, a path with a lowercase extension and no other .exe before its end. It is wrong as soon as the first lowercase match is not the end of the program name.

There are three separate causes. The search is case-sensitive, although Windows file names are not. The search does not check what follows the match, so .exe in the middle of a folder name counts as the end of the path. Finally, the search ignores quotes until after the cut, so it cannot tell the program apart from its arguments.

The casing problem is the easiest to show. For the command line C:\Apps\SVC.EXE -x, IndexOf returns -1, procName stays empty, and the empty string is cached. The doc comment even records this as known behaviour. If an argument contains a lowercase match, as in C:\Apps\SVC.EXE -f other.exe, the result is worse than empty: it is c:\apps\svc.exe -f other.exe, which is not a path at all. With the new code, the first line gives c:\apps\svc.exe. The second gives the same value, because no file can be expected under the longer reading and the shorter one is the default.

Folder names are the second example. For "C:\Tools\App.exe Files\svc.exe" -x, with the quotes in place, the first match sits inside the folder name and the method returns c:\tools\app.exe today. The quotes state clearly where the program ends, and the present code throws that information away. Under the new code the quoted part is isolated first, a blank inside it does not end the path, and the only acceptable end is the closing quote. The result is c:\tools\app.exe files\svc.exe.

It would be tempting just to pass StringComparison.OrdinalIgnoreCase to the existing IndexOf call. That fixes SVC.EXE and nothing else, and it makes the folder problem slightly more likely, because App.EXE Files would then match too. Switching to LastIndexOf is no better, since it would run into any argument that names an executable. The end of the program has to be decided from quotes and from the character after the extension, so I prefer to replace the search rather than tune it.

Splitting the line at the first blank outside quotes is the other obvious route, and it is right for a program that starts with a quote. It is wrong for an unquoted path such as C:\Program Files\App\svc.exe, which the present code handles correctly and which must keep working. So the two forms need different rules. A quoted program ends at the first blank outside quotes. An unquoted one may contain blanks, and every .exe followed by a blank, a quote or the end of the text is a possible end.

That leaves real ambiguity for unquoted lines. C:\Tools\App.exe Files\svc.exe -x can mean the program C:\Tools\App.exe with arguments, or svc.exe in a folder called App.exe Files. The text alone cannot settle this, but the disk usually can, so FindExePath takes the first candidate for which File.Exists is true. File.Exists returns false for a directory and for a malformed path instead of throwing, so trying an odd candidate is safe. If no candidate exists, the shortest one wins, which keeps today's answer for a plain svc.exe -x started from another directory.

For the quoted form I use a small regular expression that consumes either a complete quoted section or a single non-blank character. It also covers a line where only part of the path is quoted, such as "C:\Program Files"\App\svc.exe -x. Here the closing quote is not the end of the program, and the result remains c:\program files\app\svc.exe. If the closing quote is missing, as in "C:\Apps\svc.exe -x, the opening quote counts as an ordinary character, the match stops at the blank, and the result is still c:\apps\svc.exe.

Two kinds of input now produce an empty string where they gave some text before. A quoted host without the extension, such as "C:\Tools\host" x.exe, gives c:\tools\host x.exe today and will give an empty string, because x.exe is only an argument. A line whose only .exe runs straight into other characters, as in svc.exe.config, has no executable ending there, so it is empty as well. In ServerPath an empty command-line result already leads on to the default IIS worker path, which is a better outcome than a path that cannot exist. An unquoted host without the extension keeps its present result, because its arguments cannot be told apart from a path with blanks.

The contract around the parsing stays as it is. The method still returns early when _exePath is set, still starts from an empty procName, still checks Environment.CommandLine for null and still lowercases what it caches. The existence check therefore runs only while the value is being worked out, and it sees the path in its original casing. Callers that compare against a lowercase path are not affected by the casing of the extension they now receive.

Some comments have to change with the behaviour. The summary on GetExePathFromCommandLine says that .EXE finds nothing, which becomes false. The header should say how the command line is read, and the remark above the command-line fallback should explain when an empty result occurs, since that is now a deliberate answer and not a side effect of casing.

Tests cannot easily replace Environment.CommandLine, so I make FindExePath internal and let it take the text as a parameter. Whether the test project can reach internals still has to be checked. The cases to pin down are the uppercase extension, the quoted folder containing .exe, the partly quoted path, the quoted host without an extension, and an unquoted path with blanks. The ambiguous unquoted line needs a temporary directory and two tests: one where the longer path exists and is chosen, and one where neither exists and the shorter path is returned. FindExePath keeps the casing of its input, so these expectations should not be lowercased.

@@ -2,26 +2,34 @@
  * Finds the path of the running host executable and caches it in static fields. ServerPath
  * resolves it once, trying the process main module first, then the command line, then the default
  * IIS worker path, and passes each candidate through CorrectCase so an existing file is reported
- * with its on-disk casing.
+ * with its on-disk casing. The command line is read up to the end of the program it starts, taking
+ * quotes, blanks in the path and any casing of the .exe extension into account.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
 using LanlaTra.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LanlaTra.Sensors.Utilities
 {
     public static class CmdUtil
     {
+        private const string ExeExtension = ".exe";
+
+        // Matches up to the first blank outside quotes; a quote that is never closed counts as text.
+        private static readonly Regex _quotedProgram = new Regex(@"^(?:""[^""]*""|\S)+");
+
         private static string _exePath;
         private static string _serverPath;
 
         /// <summary>
-        /// Example: the command line "C:\Apps\svc.exe" -x is cut after the first .exe, unquoted and
-        /// lowercased to c:\apps\svc.exe. The search is case-sensitive, so .EXE finds nothing and
-        /// the result is an empty string, which is cached like any other.
+        /// Example: the command line "C:\Apps\SVC.EXE" -x is cut after the program, unquoted and
+        /// lowercased to c:\apps\svc.exe. When no .exe program is found, the result is an empty
+        /// string, which is cached like any other.
         /// </summary>
         public static string GetExePathFromCommandLine()
         {
@@ -32,20 +40,49 @@
             string procName = string.Empty;
             if (Environment.CommandLine != null)
             {
-                // Get the index of ".exe" from the command line
-                int endOfProcExec = Environment.CommandLine.IndexOf(".exe");
-                if (endOfProcExec >= 0)
-                {
-                    int charsToEnd = endOfProcExec + 4;
-                    if (charsToEnd <= Environment.CommandLine.Length)
-                    {
-                        procName = Environment.CommandLine.Substring(0, charsToEnd);
-                        // strip any quotes around the path
-                        procName = procName.Replace(@"""", string.Empty);
-                    }
-                }
+                procName = FindExePath(Environment.CommandLine);
             }
             return _exePath = procName?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the unquoted path of the program in its given casing, or an empty string. An
+        /// unquoted path may contain blanks, so C:\App.exe Files\svc.exe can be read in two ways:
+        /// the first reading that exists on disk wins, or the shortest one when none exists.
+        /// </summary>
+        internal static string FindExePath(string commandLine)
+        {
+            bool quoted = commandLine.StartsWith(@"""", StringComparison.Ordinal);
+            string program = quoted ? _quotedProgram.Match(commandLine).Value : commandLine;
+            string shortest = null;
+            foreach (string candidate in GetExePathCandidates(program, quoted))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                shortest = shortest ?? candidate;
+            }
+            return shortest ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Yields, shortest first, the text up to each .exe that can end a file name. A blank ends
+        /// the name only when the program is not quoted.
+        /// </summary>
+        private static IEnumerable<string> GetExePathCandidates(string program, bool quoted)
+        {
+            int index = program.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + ExeExtension.Length;
+                if (end == program.Length || program[end] == '"' || (!quoted && char.IsWhiteSpace(program[end])))
+                {
+                    // strip any quotes around the path
+                    yield return program.Substring(0, end).Replace(@"""", string.Empty);
+                }
+                index = program.IndexOf(ExeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static string ServerPath
@@ -75,7 +112,8 @@
                 Logging.LogWarning($"Error finding server path via 'System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName'. Falling back to command line. Error:{e}");
             }
 
-            // An empty command-line result also falls through to the default below.
+            // The command-line result is empty when no .exe program is found there; that case also
+            // falls through to the default below.
             if (string.IsNullOrEmpty(serverPath))
             {
                 try
